The courseware catalogue can only be read for a whole courseware. A page that needs the items of a single chapter has to load everything and sort it out itself. Let callers ask for just one chapter, using the chapter label the catalogue shows, so that items without a chapter can be requested through their default label. Reading the whole catalogue must give the same result as today.

The one-argument GetCSDetail takes only a csid, and its WHERE clause tests nothing but CoursewareDetail_CsId. The select list turns a NULL chapter into the label 章节, so every item comes back carrying a chapter text, yet that text cannot be used to narrow the query. Whoever wants one chapter fetches all rows, including the Context and Discription columns, and then compares CoursewareDetail_Chapters in memory.

I add an overload that takes the csid and a chapter, and let the one-argument form call it with null, meaning no chapter filter. Keeping the one-argument method as a real method leaves its signature alone, and its callers still receive the helper's list directly. That matters because one caller casts the result to a generic list of PRINOVIO_CoursewareDetail. Another caller passes an id and the number 100. An int does not convert to string, so that call keeps binding to the numeric overload it uses now, and a null second argument can only mean the string one.

The condition has to compare the same expression the select list displays, isnull(CoursewareDetail_Chapters,'章节'), and not the bare column. In SQL a NULL chapter equals nothing, so a bare comparison would never find the unassigned items, even though the caller sees them under 章节. With the shared expression, a row storing that exact label and a row storing NULL both match, which agrees with what the catalogue shows. I append the condition and its parameter only when a chapter is given. A single statement testing whether the parameter is null would be shorter, but it depends on how the helper binds a null value, which I would still have to check. The ORDER BY is appended last, with the same three keys as before, so it follows the filter when there is one.

Take a courseware with three items: Sort 1 with chapter NULL, Sort 1 with chapter A, and Sort 2 with chapter B. Today the one-argument call returns all three, and it still does, since no condition is added for null. Asking for A returns just the second item, and asking for 章节 returns just the first, with its chapter shown as 章节. An empty string is a real value and not a request for everything: it matches only items whose stored chapter is empty, so with these three rows the list has no items.

A test should pin down that the one-argument call and a null chapter give the same rows in the same order, that A excludes the other two, and that the default label finds the NULL row. It is also worth including a second courseware with a chapter named A, to show that the csid condition still holds beside the new one. Several items in one chapter should come back ordered by Sort and then by name, because their chapter key is equal.

@@ -213,6 +213,16 @@
         /// <returns></returns>
         public IList GetCSDetail(string csid)
         {
+            return GetCSDetail(csid, null);
+        }
+        /// <summary>
+        /// 获取课件目录详情（可只取某一章节）
+        /// </summary>
+        /// <param name="csid">课件Id</param>
+        /// <param name="chapter">章节名称，null表示全部章节</param>
+        /// <returns></returns>
+        public IList GetCSDetail(string csid, string chapter)
+        {
 
             StringBuilder sql = new StringBuilder();
             // Rows of one courseware are ordered first by Sort, then by chapter label, then by
@@ -227,14 +237,23 @@
                          ,CoursewareDetail_LastMemberName,DeleteMark,CoursewareDetail_TrySess
                          ,isnull(CoursewareDetail_Chapters,'章节') as CoursewareDetail_Chapters
                          ,CoursewareDetail_CsId,CoursewareDetail_Sort
-                         FROM PRINOVIO_CoursewareDetail where CoursewareDetail_CsId=@CoursewareDetail_CsId  ORDER BY CoursewareDetail_Sort, CoursewareDetail_Chapters asc, CoursewareDetail_Name ASC");
-
-            SqlParam[] sp = new SqlParam[]{
-					new SqlParam("@CoursewareDetail_CsId",csid)			};
+                         FROM PRINOVIO_CoursewareDetail where CoursewareDetail_CsId=@CoursewareDetail_CsId ");
+
+            List<SqlParam> sp = new List<SqlParam>();
+            sp.Add(new SqlParam("@CoursewareDetail_CsId", csid));
+
+            // The chapter is compared with the displayed label, not the raw column, so asking for
+            // the default label also finds the rows whose chapter is NULL.
+            if (chapter != null)
+            {
+                sql.Append(" AND isnull(CoursewareDetail_Chapters,'章节')=@CoursewareDetail_Chapters ");
+                sp.Add(new SqlParam("@CoursewareDetail_Chapters", chapter));
+            }
+            sql.Append(" ORDER BY CoursewareDetail_Sort, CoursewareDetail_Chapters asc, CoursewareDetail_Name ASC");
 
             // The helper maps the selected columns into PRINOVIO_CoursewareDetail objects and
             // returns them as a non-generic IList.
-            return idb.GetDataListBySQL<PRINOVIO_CoursewareDetail>(sql, sp);
+            return idb.GetDataListBySQL<PRINOVIO_CoursewareDetail>(sql, sp.ToArray());
 
 
         }
